Block shapes that are only a few pixels wide or high get a garbled outline. The rounded corners overlap, cross each other and fall outside the box, and the dashed focus frame, being smaller still, goes wrong sooner. Small shapes should get a clean outline that stays within their rectangle, and no focus frame where there is no room for one. Shapes of ordinary size must look exactly as they do now.

RoundRectangle builds its outline from corner arcs of a fixed diameter and never compares that diameter with the rectangle it is given. The right-hand arcs start at r.Right - diameter - 1 and the bottom arcs at r.Bottom - diameter - 1. That only works while the rectangle is at least diameter + 1 pixels in each direction. Below that, the right arcs begin to the left of r.Left, or the bottom arcs begin above r.Top, and the figure folds over itself. The focus branch in Draw makes this more likely, because it inflates the rectangle by -2 on each side before asking for the second outline. That takes 4 pixels off each dimension and can even leave a negative width or height.

Take a diameter of 8 and a focused 10 by 10 shape at the origin. The inner rectangle is at 2,2 with size 6 by 6, so Right is 8 and the top-right arc gets X = 8 - 8 - 1 = -1. It spans -1 to 7, while the top-left arc spans 2 to 10, so the two corners have swapped sides. With the diameter limited to what fits, it becomes 5, both arcs start at X = 2 and the frame is a small circle from 2 to 7. For an unfocused 20 by 6 box at the origin, the bottom arcs currently start at Y = -3. With the limit they start at 0, the diameter is 5, and the right arcs start at 14 and end at 19, which is the same right edge as before.

I put the limit inside RoundRectangle rather than choosing a smaller diameter in Draw. The problem is in how the arcs are placed, and the border and the focus frame each need their own value. The method is also protected, and SMBlockDrawingShape derives from this class and overrides Draw, so it probably calls it too; that still has to be checked, but it would benefit without changing. Working out the right and bottom edges once lets the limit and the arc positions share the same numbers. Since right is r.Right - 1 for any rectangle with a positive width, right - diameter equals the old expression, and large shapes keep their exact outline.

When the limit falls below 1 there is no arc left to draw, and AddArc probably rejects a zero-sized one. In that case I return a closed square-cornered frame made of two lines, which for a one-pixel strip is just the strip. Holding right and bottom at no less than Left and Top collapses an empty rectangle to an edge or a point instead of turning it inside out. A caller that passes a diameter below 1 now also gets square corners. For the focus frame I would rather skip it when the inset leaves nothing, because a frame around a negative area means nothing.

Tests should pin the path bounds for a 20 by 6 rectangle inside that rectangle, a rectangle of exactly 9 by 9 with diameter 8 keeping its full diameter, and a 1 by 10 strip returning without an exception. A focused shape of 4 by 4 should draw no dashed frame, while one of 5 by 5 still reaches that branch.

@@ -157,11 +157,12 @@
 			// draw border...
 			dc.DrawPath(m_FramePen, path);
 
-			// draw focus?
-			if (m_Focused)
+			// draw focus? a shape too small to hold the inset frame goes without it
+			const int focusInset = 2;
+			if (m_Focused && Rect.Width > 2 * focusInset && Rect.Height > 2 * focusInset)
 			{
 				// Pulls the dashed focus frame 2 pixels inside the border so both stay visible.
-				Rect.Inflate(-2, -2);
+				Rect.Inflate(-focusInset, -focusInset);
 				Pen FocusPen = new Pen (System.Drawing.Color.Brown);
 				FocusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
@@ -336,19 +337,36 @@
 
 		protected System.Drawing.Drawing2D.GraphicsPath RoundRectangle(Rectangle r, int diameter) 
 		{
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+
+			// last pixel column and row of the outline, never before the first ones
+			int right = Math.Max(r.Left, r.Right - 1);
+			int bottom = Math.Max(r.Top, r.Bottom - 1);
+
+			// Corners larger than the outline would cross each other and leave the rectangle.
+			diameter = Math.Min(diameter, Math.Min(right - r.Left, bottom - r.Top));
+
+			// no room for round corners, use a square frame
+			if (diameter < 1)
+			{
+				path.AddLine(r.Left, r.Top, right, r.Top);
+				path.AddLine(right, bottom, r.Left, bottom);
+				path.CloseFigure();
+				return path;
+			}
+
 			// Corner arcs use a square of side diameter, which gives a radius of diameter / 2.
 			Rectangle arc = new Rectangle(r.Location, new Size(diameter, diameter));
-			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
 
 			// top-left
 			path.AddArc(arc, 180, 90);
   
 			// top-right
-			arc.X = r.Right - diameter - 1;
+			arc.X = right - diameter;
 			path.AddArc(arc, 270, 90);
   
 			// bottom-right
-			arc.Y = r.Bottom - diameter - 1;
+			arc.Y = bottom - diameter;
 			path.AddArc(arc, 0, 90);
   
 			// bottom-left
